The worker popup never fills more icons than the building requires. For a building that needs at least two workers and takes up to four, the third and fourth icons stay gray however many workers are added, and adding then removing a third worker leaves only one icon filled. Please add an option, off by default, that lets added workers fill the optional icons too. It should be settable per popup in the inspector and switchable from code at runtime. Switching should update a populated popup at once, and switching off should drop any fill above the required number. Popups without the option must behave as today.

The popup keeps one counter, `current`, and two limits, `maxRequired` and `maxTotal`. The first `current` icons get the default color and the rest up to `maxTotal` are gray. `AddOne` and `RemoveOne` both clamp the counter to the range from 0 to `maxRequired`, so `maxTotal` decides how many icons appear but never how many can fill. The comment in `AddOne` says so itself: with min 2 and max 4, at most two icons fill and two stay gray.

That makes the optional icons purely decorative, and it also loses count. Take min 2 and max 4 with the counter at 0. Three calls to `AddOne` give 1, 2 and 2, because the third is clamped back. One `RemoveOne` then gives 1, although three additions and one removal should leave two workers. The cause is the upper bound in the two clamps, since the counter is the only place where the popup remembers how many workers were added.

I don't want to replace `maxRequired` with `maxTotal` outright. A popup whose filled icons mean "required workers present" is a sensible reading too, and the building feedback code already calls `AddOne` and `RemoveOne` without arguments and relies on today's result. So the wider limit becomes a choice, stored in `fillOptionalSlots`, which starts as false. A serialized field suits a component like this, because a designer can set it on one popup without any code, and objects saved before the field existed keep the false initializer.

Both clamps need the same bound, so I put the choice in one private property, `FillLimit`, which returns `maxTotal` when the option is on and `maxRequired` otherwise. Raising the bound only in `AddOne` would be wrong: with four workers filled, `RemoveOne` would compute 3 and then clamp it to 2, so one removal would clear two icons. An optional parameter on `AddOne` would have the same weakness, since every caller of `RemoveOne` would have to remember to pass a matching value.

With the option on, the same example gives 1, 2 and 3 for three additions, and one removal gives 2. A fourth and a fifth addition starting from 3 both give 4, so the fill never passes the icons that the popup displays for this building. With the option off, `FillLimit` is `maxRequired` and the clamps compute exactly what they compute now. When the two counts are equal, the option makes no difference at all.

At least one popup is created from code with `AddComponent`, so the inspector alone is not enough. I add `SetFillOptionalSlots` for that case. It can be called before the first `RefreshData`, when `building` is still null and a redraw would fail, so it stores the choice and returns early. Once a building is known, it brings the counter within the new limit and calls `UpdateWorkers`, so the icons change at once instead of at the next addition. A call that passes the value already stored does nothing.

Switching off is the case that needs the clamp. If three icons are filled with min 2 and max 4, the counter has to drop to 2, otherwise the third icon would stay filled against the new setting. The dropped worker is not remembered, so switching back on leaves the counter at 2. Keeping a second counter for the true number could avoid that, but I expect the option to be set once while a popup is being prepared, so I accept the loss.

The comment at the top of the class and the one in `AddOne` both state the old fixed limit, so they have to describe both modes. A test should pin the 2 and 4 example in both modes, including the removal after the third addition and the ceiling at four. It should also cover switching off with three filled, and calling `SetFillOptionalSlots` before any building is set.

@@ -2,7 +2,8 @@
  * Shows a row of worker icons for one building. The first current icons appear in the default
  * color, the rest up to maxTotal are grayed out, and any further icons are hidden. RefreshData
  * reads the counts and job definition from the building, AddOne and RemoveOne move current between
- * 0 and maxRequired, and each change reassigns all visible icons.
+ * 0 and FillLimit, and each change reassigns all visible icons. FillLimit is maxRequired, or
+ * maxTotal when the popup is set to fill its optional slots.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private int maxRequired;
     private int maxTotal;
     private int current;
+
+    // Lets workers past maxRequired fill the optional icons as well. While this is off, the icons
+    // from maxRequired on stay gray. At runtime, change it through SetFillOptionalSlots.
+    [SerializeField] private bool fillOptionalSlots = false;
+
+    // Highest number of icons that AddOne can fill.
+    private int FillLimit
+    {
+        get { return fillOptionalSlots ? maxTotal : maxRequired; }
+    }
 
     public Transform GetFirstSpriteTransform()
     {
@@ -59,15 +70,32 @@
 
     public void AddOne()
     {
-        // Filled icons cannot pass maxRequired, so with min 2 and max 4 at most two icons fill and
-        // two stay gray. RefreshData must run first, because building is read here.
-        current = Mathf.Clamp(current + 1, 0, maxRequired);
+        // Filled icons cannot pass FillLimit. With min 2 and max 4, at most two icons fill and two
+        // stay gray, unless fillOptionalSlots is on, in which case all four can fill.
+        // RefreshData must run first, because building is read here.
+        current = Mathf.Clamp(current + 1, 0, FillLimit);
         UpdateWorkers();
     }
 
     public void RemoveOne()
     {
-        current = Mathf.Clamp(current - 1, 0, maxRequired);
+        current = Mathf.Clamp(current - 1, 0, FillLimit);
+        UpdateWorkers();
+    }
+
+    public void SetFillOptionalSlots(bool fill)
+    {
+        if (fillOptionalSlots == fill)
+            return;
+
+        fillOptionalSlots = fill;
+
+        // Before the first RefreshData there is no building, so there is nothing to redraw yet.
+        if (building == null)
+            return;
+
+        // Switching off lowers the limit, so workers in optional slots are dropped from the count.
+        current = Mathf.Clamp(current, 0, FillLimit);
         UpdateWorkers();
     }
 
